The game-speed button only lasts for one play of a level. Every GamePlay load resets the speed to 1, so after Restart, Next or a return from level selection, a player who likes 2× or 3.5× has to tap the button again. That is tiresome in challenge mode, where the boarding and landing sequences are long.

The speed picked in challenge mode should be remembered and used again the next time a challenge level loads, with the matching button sprite. Free and kids modes should still always start at normal speed.

Today the speed setting lives only in the private field gSpeed. DefaultInitializationValues sets gSpeed = 1 on every scene load, copies it into Time.timeScale and loads the gs2 sprite. Nothing ever saves the value. Restart and Next both reload "GamePlay", and Home goes through level selection. Each of these rebuilds the scene, and Start runs DefaultInitializationValues again, so the player's choice is lost every time.

GameSpeed steps through the speeds with three exact float comparisons: 1 goes to 2 with sprite gs3, 2 goes to 3.5 with gs1, and 3.5 goes back to 1 with gs2. The speed value is doing double duty as the cycle position. That works while gSpeed only ever holds those literals. It gets awkward once the value has to come back from storage: I would have to save a float and then trust that it matches one of the three literals exactly, or none of the branches would fire and the button would stop working.

So I want the cycle position as an integer, with the speeds and their sprites in two small parallel tables. gSpeedStep holds the index. GameSpeedSteps is {1f, 2f, 3.5f}. GameSpeedSprites holds the gs2, gs3 and gs1 paths in that order, which is the same pairing the current branches use. Moving to the next speed becomes (gSpeedStep + 1) % GameSpeedSteps.Length, and the saved value is just that index. An integer round-trips through PlayerPrefs.SetInt and GetInt without any float equality worries. PlayerPrefs is already how this class stores LevelNum and LockFrom, so it is the natural place to keep the setting.

One helper, ApplyGameSpeedStep, sets the step and gSpeed, loads the sprite and writes Time.timeScale. DefaultInitializationValues and GameSpeed both call it, so the sprite can no longer drift out of step with the speed. The helper also guards the index: anything below 0 or at or above the table length falls back to step 0, which is speed 1. That covers a damaged or hand-edited saved value. It also covers a default of 0 when the key has never been written, which already means speed 1.

The mode question needs care. initFreeMode and initKidsMode both hide gSpeedObject, so in those modes the player is clearly meant to fly at normal speed. If a saved 3.5 were applied there, the world would race with no visible control to slow it down. So DefaultInitializationValues reads the saved step only when challengeMode is true and uses step 0 otherwise. The ordering already works for this: the method sets the mode flags from ModeNum first and only then reaches the speed setup, so challengeMode is settled by the time I test it.

Saving follows the same rule. CameraButton switches gSpeedObject on in both of its branches, so the button can probably appear in free or kids mode after a camera switch. Pressing it there should still change the speed for that session, as it does now. It should not overwrite the challenge preference, though, so GameSpeed only writes the key when challengeMode is true. The rest of GameSpeed stays as it is: the button sound plays first, Time.timeScale ends up equal to the new gSpeed, and the debug log line still prints.

Here is a concrete case. Suppose a player in challenge mode taps the speed button twice. Today gSpeed goes 1 → 2 → 3.5 and the sprite ends on gs1. If they then crash, GameOver freezes time and Restart reloads the scene, and the new scene comes up at speed 1 with sprite gs2. With the change, the two taps move gSpeedStep 0 → 1 → 2 and save 2. On reload, DefaultInitializationValues reads 2, so gSpeed is 3.5, the sprite is gs1 and Time.timeScale is 3.5 from the first frame of the boarding sequence.

A second case: the same player then goes Home and picks free mode. ModeNum is 1, so challengeMode is false and the saved 2 is ignored. gSpeed is 1, the sprite is gs2 and timeScale is 1, exactly as today. Back in challenge mode, the level starts at 3.5 again because the key was never touched in between.

The comment in DefaultInitializationValues about Time.timeScale being global still matters. Resetting timeScale is what clears the 0 left by GameOver or Paused. The difference is that the value written is now the restored speed rather than always 1. A 0 can still never carry over, because every table entry is positive. I will reword that comment and replace the one tying gs2 to "the last branch of GameSpeed", since those branches no longer exist. The gSpeed field comment also needs to point at the tables, and the file header should mention that challenge mode keeps its speed between loads.

Invoke timers run on scaled time. At a restored 3.5, the first objective dialog after 2 game seconds, the BoardingEnd timer at 20 game seconds and the other delays all come up sooner in real time. They would have done the same if the player had tapped the button right after loading, so this is the behaviour the player asked for, not a new side effect. Resumed and CameraButton keep writing gSpeed back into Time.timeScale, so pause and camera switches still respect the restored speed without any change.

Home, Restart, Next and GameCompleted each set Time.timeScale to 1 before or around a scene change. I leave them alone. Whatever they write is overwritten by the next scene's DefaultInitializationValues, which is where the restored speed is applied. Their comments remain accurate.

I am adding a new PlayerPrefs key only. LevelNum, LockFrom and ModeNum keep their meaning and format, so existing saved progress is unaffected. On a device with no saved speed, GetInt with the default 0 gives step 0, which matches today's start.

A test should check several things. A fresh install starts challenge mode at 1 with the gs2 sprite. Three presses in a row return to step 0 and save 0. A saved step of 1 or 2 gives 2 or 3.5 with gs3 or gs1 after a reload. Free and kids mode start at 1 whatever is saved, and pressing the button there does not change the saved value. An out-of-range saved value such as 7 or -1 starts at speed 1, and the next press moves to 2 as normal.

@@ -6,7 +6,8 @@
  * or the tunnel set, picked at random once at the start. A step is advanced by an outside call, an
  * Invoke timer, or SkipButton, which acts on whichever state flag is set. LateUpdate redraws the
  * distance, altitude and speed instruments every frame, while the pause, speed and scene buttons
- * drive Time.timeScale.
+ * drive Time.timeScale. In challenge mode the speed chosen with the speed button is saved and
+ * restored on the next load of the scene.
  */
 using UnityEngine;
 using System;
@@ -109,10 +110,32 @@
     private bool isLandingPassengers;
 
     /// <summary>
-    /// Game-speed multiplier, cycled 1, 2, 3.5 by GameSpeed. Resumed and CameraButton copy it back
-    /// into Time.timeScale.
+    /// Game-speed multiplier, always the entry of GameSpeedSteps at gSpeedStep. Resumed and
+    /// CameraButton copy it back into Time.timeScale.
     /// </summary>
     private float gSpeed = 1;
+    /// <summary>
+    /// Position in GameSpeedSteps; GameSpeed moves it 0→1→2→0.
+    /// </summary>
+    private int gSpeedStep = 0;
+    /// <summary>
+    /// The speeds GameSpeed cycles through, in order.
+    /// </summary>
+    private static readonly float[] GameSpeedSteps = { 1f, 2f, 3.5f };
+    /// <summary>
+    /// Button sprite for each entry of GameSpeedSteps: gs2 marks 1, gs3 marks 2 and gs1 marks 3.5.
+    /// </summary>
+    private static readonly string[] GameSpeedSprites =
+    {
+        "New 2d/gameplay/x2/gs2",
+        "New 2d/gameplay/x2/gs3",
+        "New 2d/gameplay/x2/gs1"
+    };
+    /// <summary>
+    /// PlayerPrefs key holding the challenge-mode speed step, so the choice survives Restart, Next
+    /// and Home.
+    /// </summary>
+    private const string GameSpeedStepKey = "GameSpeedStep";
     public bool challengeMode;
     public bool freeMode;
     public bool kidsMode;
@@ -206,13 +229,16 @@
         SpeedText.text = "0";
         AltitudeText.text = "0";
 
-        gSpeed = 1;
+        // Challenge mode starts at the speed saved by the last GameSpeed press there; free and
+        // kids mode hide the speed button and always start at step 0, speed 1.
+        int savedStep = 0;
+        if (challengeMode)
+        {
+            savedStep = PlayerPrefs.GetInt(GameSpeedStepKey, 0);
+        }
         // Time.timeScale is global and survives scene loads, so this clears a 0 left by GameOver
-        // or Paused, or a speed-up from GameSpeed.
-        Time.timeScale = gSpeed;
-
-        // Sprite gs2 marks speed 1, matching the last branch of GameSpeed.
-        gSpeedImage.sprite = Resources.Load("New 2d/gameplay/x2/gs2", typeof(Sprite)) as Sprite;  
+        // or Paused, or a speed from another mode, and sets the matching button sprite.
+        ApplyGameSpeedStep(savedStep);
 
 
         // Everything starts inactive; each mode's init switches on only what it uses.
@@ -250,6 +276,21 @@
         GCompleteController.SetActive(false);
         GOverController.SetActive(false);
 
+    }
+    /// <summary>
+    /// Sets gSpeed, the button sprite and Time.timeScale for the given step. A step outside
+    /// GameSpeedSteps, such as a damaged saved value, falls back to step 0, speed 1.
+    /// </summary>
+    private void ApplyGameSpeedStep(int step)
+    {
+        if (step < 0 || step >= GameSpeedSteps.Length)
+        {
+            step = 0;
+        }
+        gSpeedStep = step;
+        gSpeed = GameSpeedSteps[step];
+        gSpeedImage.sprite = Resources.Load(GameSpeedSprites[step], typeof(Sprite)) as Sprite;
+        Time.timeScale = gSpeed;
     }
     private void initChallengeMode()
     {
@@ -821,8 +862,9 @@
     }
 
     /// <summary>
-    /// Cycles 1→2→3.5→1. The exact float comparisons match because gSpeed only ever takes these
-    /// literal values. Sprite gs3 shows for 2, gs1 for 3.5 and gs2 for 1.
+    /// Cycles 1→2→3.5→1 by moving to the next entry of GameSpeedSteps. Sprite gs3 shows for 2, gs1
+    /// for 3.5 and gs2 for 1. In challenge mode the new step is saved, so the next load of the
+    /// scene starts at the same speed; presses in other modes are not saved.
     /// </summary>
     public void GameSpeed()
     {
@@ -830,22 +872,12 @@
         {
             SoundMaster.ButtonAudioSource.Play();
         }
-        if (gSpeed == 1)
-        {
-            gSpeed = 2;
-            gSpeedImage.sprite = Resources.Load("New 2d/gameplay/x2/gs3", typeof(Sprite)) as Sprite;        
-        }
-        else if (gSpeed == 2)
-        {
-            gSpeed = 3.5f;
-            gSpeedImage.sprite = Resources.Load("New 2d/gameplay/x2/gs1", typeof(Sprite)) as Sprite;        
-        }
-        else if (gSpeed == 3.5)
-        {
-            gSpeed = 1;
-            gSpeedImage.sprite = Resources.Load("New 2d/gameplay/x2/gs2", typeof(Sprite)) as Sprite;        
-        }
-        Time.timeScale = gSpeed;
+        int nextStep = (gSpeedStep + 1) % GameSpeedSteps.Length;
+        ApplyGameSpeedStep(nextStep);
+        if (challengeMode)
+        {
+            PlayerPrefs.SetInt(GameSpeedStepKey, gSpeedStep);
+        }
         Debug.Log("speed Button ...... ");
     }
     /// <summary>
